A script that sets up several triggers for one activity has to keep every trigger id and delete them one at a time when the activity ends; a forgotten id leaves its trigger running. Let a script put triggers it already holds under a group name of its choosing, move or take them out again, and delete the whole group with one call that says how many went. Assigning a group to an unknown id should report failure. The trigger listing should show the group of a grouped trigger; ungrouped triggers must list and behave exactly as now.

The manager keeps its triggers in m_triggers, a dictionary from int id to ITrigger, and the only way out of it is DeleteTrigger, which takes one id, calls Release on the trigger and removes the entry. Nothing records which triggers belong together. A script that starts a timer, a date trigger and two event triggers for one activity therefore has to carry four ids around and make four calls at the end. If it loses one, that trigger is never released, because the manager has no other handle on it.

What is missing is a label, so I keep a second dictionary, m_groups, from trigger id to group name, holding entries only for triggers that are in a group. A trigger has at most one group. That covers the end-of-activity case and makes assignment simple: naming a new group replaces the old one, and a null or empty name takes the trigger out. Since such names are never stored, asking to delete the null or empty group matches nothing and gives 0, so it can never sweep up ungrouped triggers by accident.

I considered an extra group argument on the create calls, but the Lua binding already dispatches CreateCommonEventTrigger over two forms that differ only in the key type, and more forms there would make that choice murkier. A separate SetTriggerGroup that takes an id works the same for every kind of trigger and leaves existing calls alone. I also considered putting the name on ITrigger itself, but that would oblige every implementation to carry something only the manager cares about.

SetTriggerGroup follows the convention of DeleteTrigger: false for an id the manager does not hold, true otherwise. That matters because a script may pass on the id of a trigger that failed to start. Checking through FindTrigger first also means m_groups never gains a name for an id that has no trigger behind it.

DeleteTriggerGroup goes through DeleteTrigger for each member, so there is still one path that releases a trigger and drops it. DeleteTrigger has to change too, since it must forget the group name along with the trigger; otherwise m_groups would keep growing as scripts come and go. Because it now modifies m_groups, the group call cannot delete while enumerating that dictionary, so it first gathers the matching ids into a list and then deletes them. It counts only the deletions that return true, so if releasing one member somehow led to another being deleted first, the count would still be right. The order in which members go is not promised.

Take triggers 1, 2 and 3, with 1 and 3 belonging to a quest. Today DeleteTrigger(1) returns true and trigger 3 stays until someone calls DeleteTrigger(3). With the new lines, after SetTriggerGroup(1, "quest") and SetTriggerGroup(3, "quest"), a single DeleteTriggerGroup("quest") releases both and returns 2, trigger 2 is untouched, and a second call returns 0. SetTriggerGroup(9, "quest") returns false and stores nothing.

OutputStatTriggerInfo is where someone looks when a trigger lingers, so the group belongs there. For trigger 3 the line today is "trigger 3: " followed by the trigger's own text; with a group it gains " in group quest" at the end, and without one the suffix is empty, so the text comes out as it does now. The count line above the loop stays as it is. The comment on that method gets the same addition, since it describes what is logged.

Tests should pin down the count returned for a mixed set, that an ungrouped trigger survives, that moving a trigger from one group to another takes it out of the first, that an empty name ungroups it, and that a grouped trigger deleted on its own is no longer counted with its group. One thing lies outside this class: scripts reach the manager through a wrapper class that binds each method, so that wrapper probably has to be regenerated before Lua can call the two new methods.

@@ -17,6 +17,8 @@
         static TriggerManager s_instance;
 
         Dictionary<int, ITrigger> m_triggers = new Dictionary<int, ITrigger>();
+        // The group name of each trigger that is in a group, by trigger id.
+        Dictionary<int, string> m_groups = new Dictionary<int, string>();
         int m_nLastID = INVALID_TRIGGER_ID;
 
         public static TriggerManager Instance
@@ -74,6 +76,22 @@
         }
 
         /// <summary>
+        /// Puts the trigger in the named group and out of any other; a null or empty name leaves
+        /// it in none. False for an id it does not hold.
+        /// </summary>
+        public bool SetTriggerGroup(int id, string group)
+        {
+            if(null == FindTrigger(id))
+                return false;
+
+            if(string.IsNullOrEmpty(group))
+                m_groups.Remove(id);
+            else
+                m_groups[id] = group;
+            return true;
+        }
+
+        /// <summary>
         /// Stops the trigger and drops it; false for an id it does not hold.
         /// </summary>
         public bool DeleteTrigger(int id)
@@ -83,17 +101,44 @@
                 return false;
 
             trigger.Release();
+            m_groups.Remove(id);
             return m_triggers.Remove(id);
         }
 
         /// <summary>
-        /// Logs each trigger it holds with its id.
+        /// Deletes every trigger in the named group and gives how many it deleted.
+        /// </summary>
+        public int DeleteTriggerGroup(string group)
+        {
+            // DeleteTrigger changes m_groups, so the ids are gathered first.
+            List<int> ids = new List<int>();
+            foreach(KeyValuePair<int, string> pair in m_groups)
+            {
+                if(pair.Value == group)
+                    ids.Add(pair.Key);
+            }
+
+            int nDeleted = 0;
+            foreach(int id in ids)
+            {
+                if(DeleteTrigger(id))
+                    ++nDeleted;
+            }
+            return nDeleted;
+        }
+
+        /// <summary>
+        /// Logs each trigger it holds with its id, and its group if it is in one.
         /// </summary>
         public void OutputStatTriggerInfo()
         {
             TRACE.TraceLn(string.Format("TriggerManager: {0} triggers", m_triggers.Count));
             foreach(KeyValuePair<int, ITrigger> pair in m_triggers)
-                TRACE.TraceLn(string.Format("trigger {0}: {1}", pair.Key, pair.Value));
+            {
+                string group;
+                string suffix = m_groups.TryGetValue(pair.Key, out group) ? " in group " + group : "";
+                TRACE.TraceLn(string.Format("trigger {0}: {1}{2}", pair.Key, pair.Value, suffix));
+            }
         }
     }
 }
